On the RHS time card, a process that has begun but has no end time yet gets its duration worked out against the current clock only when data is handed to the control. After that the figure stands still, so an operator watching a ladle in treatment reads a duration that falls further behind until the next data load. Durations of unfinished processes should keep counting on their own while the card is open, and stop once the end time is there, the card is cleared or the control is closed. Finished durations, and cards with no begin time, should show what they show today.

The control shows five pairs of begin and end times, each with a duration. SetData copies the hashtable into the single row and derives the durations in the same loop. For a pair with a begin time and a blank end time it passes DateTime.Now to CStaticMethod.caculateTime. That is sensible at that instant, but the result is written to a cell and nothing recomputes it until SetData runs again.

Take a table where ARRIVETIME is 08:00 and LEAVETIME is absent, loaded at 08:10. The present lines blank LEAVETIME and store caculateTime(08:00, 08:10) in REFINETIME. At 08:25 the cell still holds that ten-minute result, although the visit is now twenty-five minutes long. With a recurring recalculation, the cell at 08:25 holds caculateTime(08:00, 08:25), give or take one interval.

For a finished pair nothing should move. With ARRIVETIME 08:00 and LEAVETIME 08:40, both the present code and the new code store caculateTime(08:00, 08:40), and the clock plays no part. If that is the only pair with a begin time, there is also no reason to keep a timer alive, so the recalculation has to report whether anything is still open.

The job form owns this control and calls SetData with its own hashtable and ResetData to clear it. I could ask the form to call SetData on a schedule, but that would copy the whole hashtable each time just to move a clock, and it would overwrite the row with whatever that table holds at that moment. The knowledge of which pairs are open lives in this control, so the counting belongs here, and both public methods keep their signatures.

A Windows Forms timer is the right kind, because its tick arrives through the message loop of the thread that started it and the cells feed a bound grid. That assumes SetData is called on the UI thread. It probably is, since it already writes to the grid's data source directly, but the call sites in the form are worth a check.

The calculation has to be reachable from both SetData and the tick, so it cannot stay buried in the column loop. The five pairs repeat the same two-branch condition with different keys, so I pull them into one helper that takes the begin key, the end key and the duration key. A second method calls it for the five pairs in the present order and returns true if at least one pair is open. Both SetData and the tick assign that result to the timer's Enabled, so starting and stopping follow a single rule.

Moving the calculation after the loop also removes a lot of wasted work. Today it runs once per column, and in the early passes the later columns still hold values from the previous call. Only the last pass sees a fully copied row, and that is the pass whose result matters. The one visible difference would come if a duration column stood before its begin column, where an early pass could leave a stale duration behind; running once at the end cannot do that.

I keep the error handling as it is. The present block has one try around all five pairs, so a time that cannot be converted stops the pairs after it and the exception is swallowed. The new method has the same shape. The running flag is declared outside the try, so if the first pair is open and the second fails, the first still keeps counting. If the row does not exist yet because Load has not run, the first access throws, the flag stays false and the timer never starts.

A pair with a blank begin time must be left alone. Today neither branch fires for it, and its duration cell keeps whatever the copy gave it, which may be a value supplied in the table. The helper returns false before touching the duration cell in that case, so a supplied value survives both SetData and every tick.

The tick recomputes all pairs with a begin time, not only the open ones. If an end time is entered in the row while the timer runs, the next tick sees the pair as closed, stores the final duration and, if nothing else is open, switches the timer off. The reverse is not covered: if the timer has stopped and someone blanks an end time, counting resumes only with the next SetData. I accept that, since SetData is the way data enters this control.

One second is my interval. I do not know for certain how fine the text from caculateTime is; it may well be minutes. To keep a fast tick from disturbing the grid, the helper writes the cell only when the text of the new value differs from the text already there. A coarse result then causes a write only when it really changes. All pairs in one round share a single reading of the clock, so two open processes are measured against the same moment.

ResetData should switch the timer off before it blanks the row. A later tick would find no begin time and stop by itself in the normal case, but ResetData swallows exceptions and can leave later columns with old values, and those must not go on counting on a card that was asked to clear. SetData with a null or empty table is different: it returns at once and leaves the row as it is, so open durations rightly continue. The comment there has to say so, because the values are no longer strictly frozen.

Lifetime needs care. An enabled forms timer is kept alive by the framework and would go on ticking after the control is gone, holding the control in memory. I hook the control's Disposed event and dispose the timer there, which also stops it. That way I do not depend on how the designer half sets up its component container. The timer is created disabled, so merely placing the control on a form starts nothing.

A test should load a row with only ARRIVETIME set, let the clock move on, and check that REFINETIME follows while the other durations stay blank. It should then supply LEAVETIME and check that the duration settles on the begin-to-end value and no longer changes. Further cases are a supplied SUM_TIME with no REPOSEBEGINTIME, which must survive ticks, ResetData while a pair is open, which must leave the card blank, and disposal while counting. By hand I would also check that a refresh does not disturb a time cell being edited in the grid.

@@ -3,7 +3,8 @@
  * cell beside it. The constructor builds the layout and applies the shared grid style. Load adds
  * the single row that ResetData and SetData both write through Rows[0], so either one called
  * before Load finds no row. The exception is swallowed and nothing changes. SetData copies
- * hashtable values by column key, then derives each duration from its begin and end times.
+ * hashtable values by column key, then derives each duration from its begin and end times. While
+ * a begin time has no end time, a timer keeps its duration counting against the current clock.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     public partial class ucRhsTimeInfo : UserControl
     {
+        // Milliseconds between two refreshes of the durations that are still open.
+        private const int DurationInterval = 1000;
+
+        // Enabled only while at least one begin time has no end time.
+        private readonly System.Windows.Forms.Timer timerDuration = new System.Windows.Forms.Timer();
+
         /// <summary>
         /// InitializeComponent must run first so that ultraGrid1 exists when the shared style is
         /// applied to it.
@@ -23,6 +30,10 @@
         {
             InitializeComponent();
             CStaticMethod.SetUltraGridStyle(ultraGrid1, 1);
+            timerDuration.Interval = DurationInterval;
+            timerDuration.Tick += new EventHandler(timerDuration_Tick);
+            // An enabled timer would outlive the control and keep it in memory.
+            this.Disposed += delegate { timerDuration.Dispose(); };
         }
 
         private void ucRhsTimeInfo_Load(object sender, EventArgs e)
@@ -36,14 +47,16 @@
         /// </summary>
         public void ResetData()
         {
+            // A cleared card must not go on counting, even if blanking fails half way.
+            timerDuration.Enabled = false;
             // Any exception, such as a missing row, is swallowed, and columns after the failing
             // one keep their old values.
             try
             {
                 for (int i = 0; i < ultraDataSource1.Band.Columns.Count; i++)
                 {
-                    // DateTime columns get null and the others get an empty string. SetData relies
-                    // on both of these reading as empty through Convert.ToString().
+                    // DateTime columns get null and the others get an empty string. UpdateDuration
+                    // relies on both of these reading as empty through Convert.ToString().
                     if (ultraDataSource1.Band.Columns[i].DataType == typeof(System.DateTime))
                         ultraDataSource1.Rows[0][i] = null;
                     else
@@ -59,8 +72,8 @@
         /// </summary>
         public void SetData(Hashtable ar)
         {
-            // A null or empty table returns at once and leaves the current values untouched,
-            // unlike ResetData.
+            // A null or empty table returns at once and leaves the current row in place, unlike
+            // ResetData. Durations that are still open go on counting.
             if (ar == null || ar.Count == 0) return;
             int count = ultraDataSource1.Band.Columns.Count;
             string key = "";
@@ -100,43 +113,58 @@
                 }
                 catch
                 { }
+            }
 
-                // This block sits inside the column loop, so it runs once per column. The last
-                // pass, after every column is copied, gives the shown durations. For example, if
-                // ARRIVETIME is set and LEAVETIME is absent, LEAVETIME is blanked and REFINETIME
-                // becomes caculateTime(ARRIVETIME, DateTime.Now). If a begin time is blank, its
-                // duration keeps whatever the copy loop gave it.
-                try
-                {
-                    //在站时间
-                    if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARRIVETIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["LEAVETIME"])))
-                        ultraDataSource1.Rows[0]["REFINETIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["ARRIVETIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["LEAVETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARRIVETIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["LEAVETIME"])))
-                        ultraDataSource1.Rows[0]["REFINETIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["ARRIVETIME"]), DateTime.Now);
-                    //处理时间
-                    if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSECLOSETIME"])))
-                        ultraDataSource1.Rows[0]["SUM_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["REPOSECLOSETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["REPOSECLOSETIME"])))
-                        ultraDataSource1.Rows[0]["SUM_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["REPOSEBEGINTIME"]), DateTime.Now);
-                    //真空时间
-                    if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["VACBEGINTIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["VACLOSETIME"])))
-                        ultraDataSource1.Rows[0]["VAC_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["VACBEGINTIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["VACLOSETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["VACBEGINTIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["VACLOSETIME"])))
-                        ultraDataSource1.Rows[0]["VAC_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["VACBEGINTIME"]), DateTime.Now);
-                    //喂丝时间
-                    if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDBEGINTIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDCLOSETIME"])))
-                        ultraDataSource1.Rows[0]["FEED_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["FEEDBEGINTIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["FEEDCLOSETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDBEGINTIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["FEEDCLOSETIME"])))
-                        ultraDataSource1.Rows[0]["FEED_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["FEEDBEGINTIME"]), DateTime.Now);
-                    //底吹氩时间
-                    if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARBEGINTIME"])) && !string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARCLOSETIME"])))
-                        ultraDataSource1.Rows[0]["AR_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["ARBEGINTIME"]), Convert.ToDateTime(ultraDataSource1.Rows[0]["ARCLOSETIME"]));
-                    else if (!string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARBEGINTIME"])) && string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0]["ARCLOSETIME"])))
-                        ultraDataSource1.Rows[0]["AR_TIME"] = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0]["ARBEGINTIME"]), DateTime.Now);
-                }
-                catch
-                { }
+            // Every column is copied by now, so the durations see one consistent row.
+            timerDuration.Enabled = UpdateDurations();
+        }
+
+        private void timerDuration_Tick(object sender, EventArgs e)
+        {
+            // The timer switches itself off once no pair is open any more.
+            timerDuration.Enabled = UpdateDurations();
+        }
+
+        /// <summary>
+        /// Derives all durations and returns true while at least one pair is still open.
+        /// </summary>
+        private bool UpdateDurations()
+        {
+            bool running = false;
+            // A failing pair, or a missing row, is swallowed and ends the round for later pairs.
+            try
+            {
+                DateTime now = DateTime.Now;
+                //在站时间
+                running |= UpdateDuration("ARRIVETIME", "LEAVETIME", "REFINETIME", now);
+                //处理时间
+                running |= UpdateDuration("REPOSEBEGINTIME", "REPOSECLOSETIME", "SUM_TIME", now);
+                //真空时间
+                running |= UpdateDuration("VACBEGINTIME", "VACLOSETIME", "VAC_TIME", now);
+                //喂丝时间
+                running |= UpdateDuration("FEEDBEGINTIME", "FEEDCLOSETIME", "FEED_TIME", now);
+                //底吹氩时间
+                running |= UpdateDuration("ARBEGINTIME", "ARCLOSETIME", "AR_TIME", now);
             }
+            catch
+            { }
+            return running;
+        }
+
+        /// <summary>
+        /// Derives one duration, up to now if the end time is blank. Returns true if the pair is
+        /// open. If the begin time is blank, the duration keeps its present value.
+        /// </summary>
+        private bool UpdateDuration(string beginKey, string endKey, string durationKey, DateTime now)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0][beginKey]))) return false;
+            bool open = string.IsNullOrEmpty(Convert.ToString(ultraDataSource1.Rows[0][endKey]));
+            DateTime end = open ? now : Convert.ToDateTime(ultraDataSource1.Rows[0][endKey]);
+            object duration = CStaticMethod.caculateTime(Convert.ToDateTime(ultraDataSource1.Rows[0][beginKey]), end);
+            // Write only real changes, so that a tick does not refresh the grid for nothing.
+            if (Convert.ToString(ultraDataSource1.Rows[0][durationKey]) != Convert.ToString(duration))
+                ultraDataSource1.Rows[0][durationKey] = duration;
+            return open;
         }
     }
 }
